The helicopter prints its raw velocity and rotation values to the console every frame, with no label, which floods the log. What matters is logging when a helicopter leaves the screen and where and how it re-enters, so respawn problems can be traced.

Right now `Update` calls `Debug.Log(rigidbody2D.velocity.x)` and `Debug.Log(rotation)` on every frame for every active helicopter. There is no label and no object name on either line. With several helicopters in a wave, the console turns into a stream of bare numbers like "-0.4" and "2", and it is impossible to tell which helicopter printed which value. Meanwhile the moment that actually matters, when the helicopter crosses `-screenCord.x - change_pos` or `screenCord.x + change_pos` and `off_screen` re-rolls it, leaves no trace at all.

I want to drop the per-frame logging and add two labelled messages. The first goes inside the existing bounds check in `Update`. It records the exit x, both bounds and the velocity at that moment, before `setHelicopter` zeroes it. The second goes at the end of `off_screen`. It records the new `rotation` with its direction (1 pushes left, 2 pushes right), the `random_velocity` push, the re-entry position and where the danger sign was instantiated. I pass `this` as the context object so clicking a message in the console selects the right helicopter. I don't log velocity in `off_screen`, because `setHelicopter` has just set it to zero and the `AddForce` push probably only shows up after the next physics step. So velocity would read 0 there. The push value is the meaningful number.

The exit message fires once per crossing, not every frame. `off_screen` places the helicopter exactly on the boundary: `screenCord.x + change_pos` for rotation 1, `-screenCord.x - change_pos` for rotation 2. Both checks in `Update` are strict, so the condition is false on the next frame. `actual_signObject` is always set before the respawn message, because `setHelicopter` only ever produces a `rotation` of 1 or 2 and both branches assign it.

For example, suppose a helicopter drifts left past the bounds and rerolls rotation 1. Today the console shows only repeated bare numbers. With the change it shows one exit line with its x, the bounds and a negative velocity, followed by one "re-entering: rotation 1 (left)" line. That line gives the push between 0.075 and 0.1, an x equal to `screenCord.x + change_pos`, and the sign at y `start_position.y`.

@@ -76,12 +76,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
+			// Logged once per exit: off_screen puts the helicopter back exactly on a bound, so the
+			// strict checks above are false on the next frame.
+			Debug.Log(gameObject.name + " left the screen at x " + transform.position.x
+				+ " (bounds " + (-screenCord.x - change_pos) + " to " + (screenCord.x + change_pos) + ")"
+				+ ", velocity x " + rigidbody2D.velocity.x, this);
 			once = false;
 			off_screen();
 		}
-		
-		Debug.Log(rigidbody2D.velocity.x);
-		Debug.Log(rotation);
 	}
 	
 	// When the game restarts, I have to re-set the helicopter.
@@ -142,6 +144,14 @@
 			transform.position = new Vector3(-screenCord.x - change_pos, transform.position.y, start_position.z);
 			actual_signObject = Instantiate(dangersign_prefab, new Vector3(-screenCord.x + dangerSign_size, start_position.y, -2), Quaternion.identity) as GameObject;
 		}
+		
+		// The push is logged rather than the velocity, which setHelicopter has just zeroed and which
+		// only picks up the AddForce push after the next physics step.
+		Debug.Log(gameObject.name + " re-entering: rotation " + rotation
+			+ " (" + (rotation == 1 ? "left" : "right") + ")"
+			+ ", push " + random_velocity
+			+ ", position " + transform.position
+			+ ", sign at " + actual_signObject.transform.position, this);
 	}
 	
 	// function is called when an object collides with another one
